The modernizr updater only recognises a kendo.modernizr.custom.js tag written exactly as it writes one itself: src straight after `<script`, double quotes, and the view engine's Url.Content form. A tag that carries `type="text/javascript"` before src, uses a plain relative path like `~/Scripts/...` or `/Scripts/...`, uses the ASPX `<%:` block, or has whitespace before `</script>` goes unnoticed.

In update-only mode such pages are wrongly skipped. Otherwise a second copy of the script is appended next to the old one. Every common way of loading this script should count as an existing entry and be replaced by the single canonical tag.

Today the class builds one regex per view engine from a fixed constant. That regex starts with leading tabs and `<script\s*src="`, then requires the exact Url.Content expression for the engine, then allows attributes up to a self-closing `/>` or an immediate `></script>`, and finally swallows characters up to the next tab or `<`. GetUpdatedContent removes every match, and then appends the canonical entry through AddContentEntry unless the page had no match and updateOnly is set.

The weakness is how narrow the recognition is. The `src` attribute must come first. Its value must be wrapped in double quotes. It must be the Url.Content helper, and for ASPX it must be the `<%=` block. Hand-written master pages and older templates very often carry `type="text/javascript"` before src, or reference the script with a literal path. Razor 2 resolves `~/` in attributes by itself, so `src="~/Scripts/kendo.modernizr.custom.js"` is common. Any of these is invisible to the current regex.

Take a Razor page whose head holds `\t<script type="text/javascript" src="@Url.Content("~/Scripts/kendo.modernizr.custom.js")"></script>\n`. The current pattern needs `src` right after `<script` and optional whitespace, so Matches returns zero entries. With updateOnly true the page comes back untouched even though it does load the script. With updateOnly false the canonical tag is appended and the page now loads modernizr twice. The second example is an ASPX page with `<script src="/Scripts/kendo.modernizr.custom.js" />`. It also gives zero matches under the current lines.

I could add more whole-tag constants for each variant and alternate between them. That would repeat the leading-tab and trailing-text logic several times, and it already appears twice nearly verbatim. I would rather split the pattern into three parts. The start covers leading tabs, `<script`, whitespace, any attributes before src, and `src\s*=\s*`. The end covers trailing attributes, `/>` or `>` followed by optional whitespace and `</script>`, and the same `[^\t<]*` tail as before. The middle is the src value. GetSearchPattern keeps its switch, and with it the InvalidOperationException for any other engine, so constructing with ViewEngine.Both still throws. It now picks only the engine's source pattern and joins it with a plain-path alternative between the shared start and end.

The plain alternative accepts single or double quotes around an optional run of `~/`, `../` or `/` prefixes followed by `Scripts/kendo.modernizr.custom.js`. I let both engines recognise it. For Razor such a tag works on its own. For ASPX a `~/` literal does not resolve, so replacing it with the canonical Url.Content tag is an improvement either way. The engine-specific sources accept either quote around the attribute value, and the ASPX one accepts `<%=` or `<%:`. I also escape the dots in `Url.Content` and the file name. They matched any character before, which was never intended; a real tag always has literal dots there, so nothing that should match stops matching.

The attribute prefix before src is `(?:[^<>]*?\s)?`, so it cannot cross a `>` into another element. The ASPX value itself contains `<%` and `%>`, but those sit inside the src alternative and not in the prefix or suffix classes, so that is safe. I also require `\s+` after `<script` where the old pattern allowed `\s*`. `<scriptsrc` was never a real tag, so this only tightens the pattern against nonsense. The new start also tolerates whitespace around the `=`.

Idempotence has to hold, because the header promises that repeated runs leave one copy, and an existing usage feeds the output of one run into a second update-only run. The inserted Razor entry is `<script src="@Url.Content("~/Scripts/kendo.modernizr.custom.js")"></script>`. It matches the new start with no extra attributes, then the Razor source, then an empty attribute run and `></script>`. The ASPX entry has `<%= ` and ` %>`, which `<%[=:]\s*` and `\s*%>` cover. So the second run still finds the entry, removes it and appends it once.

With the new lines, the first example matches from the tab through the line break after `</script>`. It is removed and the canonical tag is appended, leaving exactly one. The ASPX self-closing example also matches. The greedy attribute run first takes ` /`, fails on `>`, backtracks to the single space and then meets `/>`. That tag is replaced with the `<%= Url.Content(...) %>` form. A Razor page that already contains only the canonical tag behaves as before. In update-only mode with no tag at all it is still returned unchanged.

Callers will notice one thing: pages with these alternative forms are now treated as already containing modernizr. In update-only mode they get rewritten rather than skipped, and in normal mode they end up with a single tag instead of two. The header comment and the pattern summary describe what is recognised, so I update both. The comment on the Replace loop stays true. Tests should cover a type attribute before src, single quotes, a literal `~/` and `/` path, `<%:` in ASPX, and whitespace before `</script>`. For each, they should assert that exactly one canonical tag remains and that a second update-only run is a no-op. They should also check that an unrelated script tag before the modernizr one survives intact.

@@ -1,9 +1,11 @@
 /*
  * Makes sure a page's head contains exactly one kendo.modernizr.custom.js script tag in the form
- * used by its view engine, Razor or ASPX. Every existing matching tag is removed wherever it is,
- * and a fresh tag is appended at the end of head. In update-only mode, a page with no such tag is
- * left unchanged; otherwise the tag is added even if none was there. The inserted tags match the
- * search patterns, so repeated runs still leave a single copy.
+ * used by its view engine, Razor or ASPX. Every existing tag that loads that script is removed
+ * wherever it is, whether it uses the view engine's Url.Content form or a plain relative src, and
+ * whatever other attributes or quotes it carries. A fresh tag is then appended at the end of head.
+ * In update-only mode, a page with no such tag is left unchanged; otherwise the tag is added even
+ * if none was there. The inserted tags match the search patterns, so repeated runs still leave a
+ * single copy.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,12 +19,23 @@
         private const string RazorModernizrEntry = "<script src=\"@Url.Content(\"~/Scripts/kendo.modernizr.custom.js\")\"></script>";
         private const string AspxModernizrEntry = "<script src=\"<%= Url.Content(\"~/Scripts/kendo.modernizr.custom.js\") %>\"></script>";
         /// <summary>
-        /// Each match includes the leading tabs, either a self-closing or a closing tag, and any
-        /// following characters up to the next tab or '&lt;'. Removing it therefore also removes
-        /// the line break after the tag.
+        /// Start of a matching tag: the leading tabs, the script element and any attributes
+        /// that come before src.
         /// </summary>
-        private const string ModernizrSearchPatternRazor = "\\t*<script\\s*src=\"@Url.Content\\(\"~/Scripts/kendo.modernizr.custom.js\"\\)\"[^<>]*(/>|></script>)[^\\t<]*";
-        private const string ModernizrSearchPatternAspx = "\\t*<script\\s*src=\"<%=\\s*Url.Content\\(\"~/Scripts/kendo.modernizr.custom.js\"\\)\\s*%>\"[^<>]*(/>|></script>)[^\\t<]*";
+        private const string ModernizrTagStartPattern = "\\t*<script\\s+(?:[^<>]*?\\s)?src\\s*=\\s*";
+        /// <summary>
+        /// End of a matching tag: any attributes after src, either a self-closing or a closing tag
+        /// (optionally preceded by whitespace), and any following characters up to the next tab
+        /// or '&lt;'. Removing a match therefore also removes the line break after the tag.
+        /// </summary>
+        private const string ModernizrTagEndPattern = "[^<>]*(/>|>\\s*</script>)[^\\t<]*";
+        private const string ModernizrSourcePatternRazor = "[\"']@Url\\.Content\\(\"~/Scripts/kendo\\.modernizr\\.custom\\.js\"\\)[\"']";
+        private const string ModernizrSourcePatternAspx = "[\"']<%[=:]\\s*Url\\.Content\\(\"~/Scripts/kendo\\.modernizr\\.custom\\.js\"\\)\\s*%>[\"']";
+        /// <summary>
+        /// A literal src in single or double quotes, such as "~/Scripts/...", "/Scripts/...",
+        /// "../Scripts/..." or "Scripts/...". It is recognised for both view engines.
+        /// </summary>
+        private const string ModernizrSourcePatternPlain = "[\"'](?:~/|\\.\\./|/)*Scripts/kendo\\.modernizr\\.custom\\.js[\"']";
 
         private readonly Regex entryDetectorRegex;
         private readonly ViewEngine viewEngine;
@@ -75,15 +88,23 @@
 
         private static string GetSearchPattern(ViewEngine viewEngine)
         {
+            string sourcePattern;
             switch (viewEngine)
             {
                 case ViewEngine.Razor:
-                    return ModernizrSearchPatternRazor;
+                    sourcePattern = ModernizrSourcePatternRazor;
+                    break;
                 case ViewEngine.Aspx:
-                    return ModernizrSearchPatternAspx;
+                    sourcePattern = ModernizrSourcePatternAspx;
+                    break;
                 default:
                     throw new InvalidOperationException("Unexpected view engine.");
             }
+
+            // The engine's own Url.Content form and a plain relative src both count as an entry.
+            return ModernizrTagStartPattern
+                + "(?:" + sourcePattern + "|" + ModernizrSourcePatternPlain + ")"
+                + ModernizrTagEndPattern;
         }
     }
 }
